The Reply-To header puts every address on a line of its own, however short the addresses are. A message with five short reply addresses therefore spends five lines on them, though most would fit on one. Please make the header fill each line with as many addresses as fit within the 78 characters that the mail standards recommend, and continue on the next line only when the next address does not fit. Line breaks that the header adds should fall only between addresses, never at a comma inside a display name. Order and content of the addresses must stay the same.

ContentStream renders the whole list with a single call to GenerateMultipleMailboxes, which gives one string, and then hands that string to SplitMultipleMailboxes with a comma as the character to split on. The comment at the top of the file says what comes out: the addresses are folded one to a line. Nothing in this step looks at how long a line is, so a list of very short addresses is spread out exactly as much as a list of very long ones.

The cause is the order of the two steps. Once the list is one string, the boundaries between addresses are gone and have to be found again by looking for commas. A comma is also legal inside a quoted display name, as in "Roe, Ann" <ann@example.com>. Whether SplitMultipleMailboxes respects quotes has to be checked in that method, but this class should not have to depend on it, because it holds the addresses as separate entries before it joins them.

So I want to decide the line breaks while the addresses are still separate. GenerateMultipleMailboxes already takes the list and the encoding, and GetRange(i, 1) on _value gives a list holding one entry, so I can render each address through the same routine and keep its encoding rules. I trim a trailing comma or space from each result, because a routine written for lists may leave a separator behind, and a mailbox has no use for either at its end. The comma between addresses then comes from one place only, FoldMailboxes.

The alternative is to alter SplitMultipleMailboxes so that it packs lines. I decide against that. It is a shared helper in MimeUtils, and the other address headers probably go through it too, so their output would change without anyone asking for it. It would also still be working on a joined string, which is the awkward part. Keeping the folding private to ReplyToHeader limits the effect to the reply-to line.

The rule itself is simple. The text starts with the header name, a colon and a space, and I track the current column from there. Every address but the last carries its comma with it, so the comma is counted on the line where it is written. Before each address after the first I check whether the column, plus one space, plus the address exceeds 78. If it does, I write a line break first. The space is written in both cases, so it serves either as the gap between two addresses or as the leading white space that marks a continuation line.

Take three addresses, ann@example.com, bob@example.com and joe@example.com, and assume each is rendered bare at 15 characters. Today they take three lines. With the new rule the prefix is 10 characters, the first address with its comma brings the column to 26, the second to 43 and the third, which has no comma, to 59, so one line holds them all. With kim@example.com and max@example.com added, the third and fourth addresses carry commas and the columns run 26, 43, 60 and 77. The fifth would end at 93, so it moves to a second line of 16 characters, counting the leading space.

The comparison is strictly greater than, so a line of exactly 78 characters is kept and one of 79 is folded. The first address is never moved off the first line, even when it is too long by itself, because a first line with only the header name on it is worse than a long one. An address longer than 78 characters later in the list gets a line to itself and is left whole, since I have no safe place to cut it.

One case needs more care. A long display name in encoded form might come back from GenerateMultipleMailboxes with line breaks already in it. Counting the full length of such a text would make the column wrong for everything after it. FirstLineLength therefore measures only up to the first line break when I decide whether the address fits, and ColumnAfter restarts the count after the last one. For text without breaks both reduce to plain length arithmetic.

What a caller notices is the layout of the written header and nothing else that I intend. MailMessage creates these headers and goes through the ones stored under reply-to, and the factory registers one under that name; none of that depends on where lines break. The early return just before the rendering stays, the text is still turned into bytes with _enc, and the write to the stream is the same call. Readers that unfold headers properly see the same address list. The two new constants are not instance data, so the serialized form of the class gains no field.

A test should pin down the three-address case on one line, the five-address case with its break before the fifth, and the boundary at 78 against 79. It should also write a display name containing a comma and confirm that no line break is introduced inside the quotes, and check that a single address gives the name, the address and one closing line break. That last output should match today's, but it depends on what SplitMultipleMailboxes does with a single entry, so I would compare the two directly before relying on it.

@@ -1,12 +1,14 @@
 /*
  * Represents the Reply-To header of a message. Create builds one from raw header data through
  * FillFromRowData, and ContentStream writes the address list as a "reply-to:" line. The addresses
- * are rendered and encoded by GenerateMultipleMailboxes, folded one to a line by
- * SplitMultipleMailboxes, and turned into bytes with the header's encoding.
+ * are rendered and encoded one at a time by GenerateMultipleMailboxes, packed by FoldMailboxes
+ * into lines of at most 78 characters where they fit, and turned into bytes with the header's
+ * encoding.
  */
 using Rensalio.Mail.Mime;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Rensalio.Mail.Mime.Headers
 {
@@ -19,6 +21,11 @@
 		#region Members
 
 		private readonly string _name = "reply-to";
+
+		// Recommended line length of RFC 2822, not counting the line break itself.
+		private const int MaxLineLength = 78;
+
+		private const string LineBreak = "\r\n";
 
 		#endregion
 	
@@ -52,10 +59,65 @@
 
 		#endregion
 
+		#region Folding
+
+		/// <summary>
+		/// Builds the complete header text, with as many addresses on each line as fit.
+		/// </summary>
+		private string FoldMailboxes()
+		{
+			StringBuilder result = new StringBuilder(_name + ": ");
+			int column = result.Length;
+
+			for (int i = 0; i < _value.Count; i++)
+			{
+				// Addresses are rendered one by one, so a comma in a display name is never
+				// mistaken for a separator.
+				string mailbox = MimeUtils.GenerateMultipleMailboxes(_value.GetRange(i, 1), _enc).TrimEnd(',', ' ');
+				if (i < _value.Count - 1)
+				{
+					mailbox += ",";
+				}
+
+				// The first address always stays on the line of the header name.
+				if (i > 0)
+				{
+					if (column + 1 + FirstLineLength(mailbox) > MaxLineLength)
+					{
+						result.Append(LineBreak);
+						column = 0;
+					}
+					result.Append(' ');
+					column++;
+				}
+
+				result.Append(mailbox);
+				column = ColumnAfter(mailbox, column);
+			}
+
+			return result.Append(LineBreak).ToString();
+		}
+
+		// A rendered address may contain line breaks of its own; only its first line has to fit.
+		private static int FirstLineLength(string text)
+		{
+			int end = text.IndexOf(LineBreak, StringComparison.Ordinal);
+			return end < 0 ? text.Length : end;
+		}
+
+		private static int ColumnAfter(string text, int column)
+		{
+			int last = text.LastIndexOf(LineBreak, StringComparison.Ordinal);
+			return last < 0 ? column + text.Length : text.Length - last - LineBreak.Length;
+		}
+
+		#endregion
+
 		#region Overrides Implementation
 
 		/// <summary>
-		/// Gets header content data and writes it to the specified stream.
+		/// Gets header content data and writes it to the specified stream. Lines are folded
+		/// between addresses, when the next address does not fit on the current line.
 		/// </summary>
 		/// <param name="str">Stream where to write header content data.</param>
         public override void ContentStream(Stream str)
@@ -70,9 +132,7 @@
                 return;
             }
 
-            string from = MimeUtils.GenerateMultipleMailboxes(_value, _enc);
-
-            ByteString retVal = new ByteString(_name + ": " + MimeUtils.SplitMultipleMailboxes(from, ',') + "\r\n", _enc);
+            ByteString retVal = new ByteString(FoldMailboxes(), _enc);
 
             str.Write((byte[])retVal, 0, retVal.Length);
         }
